A query word made up only of wildcards, such as "**", is taken as an outcode although it says nothing about which outcode is wanted. Let whoever sets up the outcode parser require a minimum number of letters and digits in such words. Behaviour must stay as it is unless a minimum is set.

The test in the word loop looks only at shape. Each character class in the pattern also admits '*' and '?', and wildcards may stand in any position, so nothing asks for even one real letter or digit. "**" satisfies the two-character alternative and "???" the three-character one, and both go on to MakeMatchElement just as "SW1" does. Such a candidate carries no information and probably matches nearly every record once it reaches the database, which costs work and crowds out better interpretations.

How strict to be depends on the data set, so I prefer a setting to a fixed rule. A public integer property, MinimumLiteralCharacters, starting at 0, does this without touching the constructor, so code that builds the parser today keeps compiling. Tightening the pattern itself would need a lookahead or many more alternatives to say "at least one literal somewhere", and it would change results for everyone. Counting matches of [A-Z0-9] in the word next to the existing shape test is simpler and handles any minimum.

With the default of 0 the extra condition is always true, so "**" is still accepted. With a minimum of 1, "**" counts 0 and is refused, while "S*" counts 1 and passes. With a minimum of 2, "S*" is refused too, but "SW*" and "SW1" still pass with counts of 2 and 3. The pattern also lets '/' through, and I do not count it, because it says no more about an outcode than a wildcard does. A negative minimum acts like 0, and anything above 4 refuses every word, since the pattern allows four characters at most; I leave both unguarded and have the summary state what is counted.

Tests should pin down that "**" still yields a candidate by default, that it yields none at a minimum of 1, and that "S*" sits exactly on that boundary. A word such as "//" at a minimum of 1 is worth a case as well. A refused word should probably just stay in the query text for other parsers, which a test can confirm.

@@ -13,6 +13,19 @@
         private string _PivotTable;
 
         private ReSelectionClauseLookup _SubClauseCondition;
+
+        private int _MinimumLiteralCharacters = 0;
+
+        /// <summary>
+        /// The fewest letters and digits, not counting wildcards or '/', that a word must hold to
+        /// be taken as an outcode. The default of 0 also accepts words made only of wildcards,
+        /// e.g. "**".
+        /// </summary>
+        public int MinimumLiteralCharacters
+        {
+            get { return _MinimumLiteralCharacters; }
+            set { _MinimumLiteralCharacters = value; }
+        }
         
         public PostcodeOutcodeFieldParser(ParserDiagnosticTrace inTrace, string inIdentity, TargetLogic inTargetLogic, char inLetter, double inFieldRelevance,
                 string inPivotTable,
@@ -49,9 +62,11 @@
                 // Accepts two to four characters: a letter first, then letters or digits, with a
                 // digit last on three- and four-character words, e.g. "SW1" or "EC1A". '*' and '?'
                 // are wildcards and can stand in any position; the '/' in each class is also
-                // accepted.
+                // accepted. The word must also hold at least MinimumLiteralCharacters letters and
+                // digits.
                 if (Regex.IsMatch(words[i],
-                    "^[A-Z/*/?][A-Z0-9/*/?][0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?][A-Z0-9/*/?][0-9/*/?]$"))
+                    "^[A-Z/*/?][A-Z0-9/*/?][0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?]$|^[A-Z/*/?][A-Z0-9/*/?][A-Z0-9/*/?][0-9/*/?]$")
+                    && Regex.Matches(words[i], "[A-Z0-9]").Count >= _MinimumLiteralCharacters)
                 {
                     // Each candidate consumes exactly one word, so the count passed is always 1.
                     MakeMatchElement(matchElements, inParentElement, words, i, 1, words[i]);
